The receipt pipeline in RequestManager repeats itself. The out-of-service handling in ShowArticle is written out twice, both worker loops carry the same pair of exception handlers, and background thread setup and the wait for a thread to end are each spelled out twice. The gate pass also steps its index and count backwards inside a for loop, which is hard to follow. Each rule should live in one place and the gate pass should read plainly, so a later change cannot miss a copy. Behaviour must stay the same: messages, log entries, processing order and start and stop sequence.

The receipt code in this class works, but several small rules are stated more than once. That makes it fragile in a quiet way: someone who adjusts one copy has no signal that a second one exists. I want one statement of each rule, with nothing observable moving.

ShowArticle is the clearest case. When the workday data is not loaded, it sets CultureStrings.WorkdayDataNotLoaded as the error state, then sets CultureStrings.OutOfService as the default message and shows it. When LoadGoodItem returns false, it does the same three things with CultureStrings.ArtLoadError. Only the error text differs, so a helper taking the device and that text covers both. The return stays in ShowArticle, because leaving the method early is its own decision.

With the workday data missing, the present lines make three calls: SetErrorState with WorkdayDataNotLoaded, SafeSetDefaultMessage with OutOfService, and SafeShowMessage with OutOfService. Through the helper the same three calls run in the same order with the same arguments. I leave the success path alone. It also sets a default and shows it, but it passes an array of two strings where the failure path passes a single text, and folding them together would rest on how those device methods are overloaded.

The two worker loops end in identical catch clauses. A ThreadAbortException is logged at Information level with errExitbyThread; anything else is logged with errUnknown. I keep a try and a single catch of Exception in each loop and move the choice of log entry into one method that tests the exception type. The more specific clause came first before, so testing for the abort first gives the same split.

The abort case deserves care. On .NET Framework the runtime raises ThreadAbortException again at the end of any catch block that handles it, and that holds for a catch of Exception as well as for a catch of the exact type. An aborted worker therefore still logs once and still ends. The existing comment about this lives in the gate loop only, although the printer loop relies on it equally, so it moves to the shared method. The logging calls now receive a variable typed as Exception in both cases, which probably binds to the same Log.Write overload as before; a compile and a look at the overloads settle that.

I considered going further and passing each loop body as a delegate to one common loop. That would also remove the second while and try, but the two bodies leave their loops differently, and both would have to be turned into passes that return a stop flag. It would shift almost every line of both methods for little gain. Sharing only the handling of failures removes the real duplication and leaves each loop readable where it stands.

Thread setup is the next repeated piece. Printer threads and the gate thread are both built from a ThreadStart and marked as background. I move only the construction into a helper and deliberately leave Start to the caller. Today a printer thread is added to printerThreads before it starts, and the gateThread field is assigned before that thread starts. A helper that also started the thread would reverse both, and a started printer thread could briefly be missing from the list that the stop code walks.

The stop code polls IsAlive every 100 ms, once for the gate thread with a null check and once for each printer thread. A single wait method that accepts null covers both. Thread.Join looks like the obvious replacement, but it throws for a thread that was never started, whereas IsAlive is simply false for one. Since threads are recorded before Start, such a thread could exist if Start itself failed. Polling keeps that case harmless, so I keep it, along with the absence of a timeout.

The gate pass is the one piece of logic I want to simplify rather than share. It walks gateActionList with i and count, and after a removal it does i-- and count-- so that the loop step lands on the item that moved into the slot. It is correct, but the reader has to simulate it. What the loop really does is visit as many items as were present at the start, moving the position only past gates that stay open. Writing it with a visit counter and a separate index says exactly that.

Take three items A, B and C, where A and C are due and B is not. Under the present lines i is 0 and count is 3; A is removed, and after the loop step i is 0 and count is 2. B is skipped and i becomes 1. C now sits at index 1, is removed, and the loop ends with i at 1 and count at 1. Under the new lines the first visit removes A at index 0, the second skips B and moves index to 1, and the third removes C at index 1. Both queue A and then C, and both leave B in the list.

For the closing pass with the same three items, closeAll is true and nothing is skipped. Index stays at 0 through three visits and the items are queued as A, B, C, the same order as now. With an empty list neither form enters the loop. An item appended while a pass runs is outside the count read at the start, so it still waits for the next pass. The order within an item also stays: close the gate, mark the device if that fails, enqueue the payment, and only then remove the item.

I keep the read of the item count before the read of isGateTerminated, because that order decides which items the closing pass covers. Whether the flag ought to be read first is a question of behaviour rather than of duplication, so it does not belong in this work. The same goes for what happens when an exception interrupts a pass: it is logged, the break is not reached, and the loop runs again.

Nothing changes for the rest of the program. The other part of the class declares and calls StartReceiptProcessing, StopReceiptProcessing and ShowArticle, and the server and the tests construct the manager without arguments and call StartRollback. None of those signatures move, and the new helpers are private. The comments that describe count and the polling have to change with the code, since otherwise they would describe variables and loops that no longer look that way.

A test worth having would put due and not-yet-due gates in a mixed order, check that the due ones are paid in list order while the others stay open, and then stop the manager and check that the remaining ones are paid. A second would drive both ShowArticle failures and check that each gives its own error text with the same out-of-service message. Both describe behaviour that holds today, so they should pass before and after the change.

@@ -62,14 +62,12 @@
 			// printerActionQueue.
 			for (int i = 0; i < printerPool; i++)
 			{
-				Thread thread = new Thread(new ThreadStart(PrinterThreadProc));
-				thread.IsBackground = true;
+				Thread thread = CreateBackgroundThread(PrinterThreadProc);
 				printerThreads.Add(thread);
 				thread.Start();
 			}
 
-			gateThread = new Thread(new ThreadStart(GateThreadProc));
-			gateThread.IsBackground = true;
+			gateThread = CreateBackgroundThread(GateThreadProc);
 			gateThread.Start();
 
 			requestThreadManager.Start(requestPool, workdayManager, profile, requestQueue, gateActionList
@@ -94,22 +92,37 @@
 			// pass and closes all gates.
 			isGateTerminated = true;
 
-			// Polls every 100 ms with no timeout. The gate thread sleeps one ProcessingPeriod
-			// before its closing pass, so the wait lasts at least that long.
-			while (gateThread != null && gateThread.IsAlive)
-				Thread.Sleep(100);
+			// The gate thread sleeps one ProcessingPeriod before its closing pass, so the wait
+			// lasts at least that long.
+			WaitForThreadEnd(gateThread);
 			gateThread = null;
 
 			// A printer thread leaves only when the queue is empty and the gate thread is gone, so
 			// this waits until every queued receipt has been processed.
 			foreach (Thread thread in printerThreads)
-			{
-				while (thread.IsAlive)
-					Thread.Sleep(100);
-			}
+				WaitForThreadEnd(thread);
 			printerThreads.Clear();
 
 			rollbackThread.Stop();
+		}
+
+		/// <summary>
+		/// The thread is returned unstarted, so that the caller can record it before it runs.
+		/// </summary>
+		private static Thread CreateBackgroundThread(ThreadStart threadProc)
+		{
+			Thread thread = new Thread(threadProc);
+			thread.IsBackground = true;
+			return thread;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms with no timeout. A null or never started thread counts as ended.
+		/// </summary>
+		private static void WaitForThreadEnd(Thread thread)
+		{
+			while (thread != null && thread.IsAlive)
+				Thread.Sleep(100);
 		}
 
 		#endregion
@@ -124,9 +137,7 @@
 		{
 			if (!workdayManager.IsDataLoaded)
 			{
-				virtualDevice.SetErrorState(CultureStrings.WorkdayDataNotLoaded);
-				virtualDevice.OutputDevice.SafeSetDefaultMessage(CultureStrings.OutOfService);
-				virtualDevice.OutputDevice.SafeShowMessage(CultureStrings.OutOfService);
+				PutOutOfService(virtualDevice, CultureStrings.WorkdayDataNotLoaded);
 				return;
 			}
 
@@ -136,9 +147,7 @@
 			Money price;
 			if (!articleLoader.LoadGoodItem(virtualDevice.PackID, out artName, out price))
 			{
-				virtualDevice.SetErrorState(CultureStrings.ArtLoadError);
-				virtualDevice.OutputDevice.SafeSetDefaultMessage(CultureStrings.OutOfService);
-				virtualDevice.OutputDevice.SafeShowMessage(CultureStrings.OutOfService);
+				PutOutOfService(virtualDevice, CultureStrings.ArtLoadError);
 				return;
 			}
 
@@ -150,6 +159,16 @@
 		}
 
 		/// <summary>
+		/// Puts the device into error state; OutOfService becomes its current and default message.
+		/// </summary>
+		private static void PutOutOfService(VirtualDevice virtualDevice, string error)
+		{
+			virtualDevice.SetErrorState(error);
+			virtualDevice.OutputDevice.SafeSetDefaultMessage(CultureStrings.OutOfService);
+			virtualDevice.OutputDevice.SafeShowMessage(CultureStrings.OutOfService);
+		}
+
+		/// <summary>
 		/// Поток турникетов: по истечении времени турникет закрывается, чек уходит в очередь печати.
 		/// </summary>
 		private void GateThreadProc()
@@ -161,42 +180,37 @@
 					// The sleep comes first, so even the final stop pass runs one ProcessingPeriod
 					// after the flag is set.
 					Thread.Sleep(ProcessingPeriod);
-					// count is read once and decremented on each removal; items appended during
-					// this pass are handled on the next one.
+					// count is read once; items appended during this pass are handled on the next
+					// one.
 					int count = gateActionList.Count;
 					// При остановке закрываются все открытые турникеты.
 					bool closeAll = isGateTerminated;
-					for (int i = 0; i < count; i++)
+					// index moves only past gates that stay open: after a removal the next item
+					// has already shifted into the same slot.
+					int index = 0;
+					for (int visited = 0; visited < count; visited++)
 					{
-						GateActionItem item = gateActionList[i];
+						GateActionItem item = gateActionList[index];
 						if (!closeAll && DateTime.UtcNow < item.UtcCloseTime)
+						{
+							index++;
 							continue;
+						}
 						// A failed close only marks the device in error; the receipt is still
 						// queued for payment.
 						if (!item.VirtualDevice.GateDevice.SafeSendClose())
 							item.VirtualDevice.SetErrorState(CultureStrings.GateCloseError);
 						printerActionQueue.Enqueue(new PaymentItem(item.VirtualDevice, item.Receipt, item.PaymentParameters));
-						// i-- and count-- keep the index on the item that shifted into slot i. For
-						// example, with 3 items, removing index 0 leaves i at 0 after the loop
-						// step and count at 2.
-						gateActionList.RemoveAt(i);
-						i--;
-						count--;
+						gateActionList.RemoveAt(index);
 					}
 					// The loop ends only after a pass made with closeAll; any other exception is
 					// logged and the loop continues.
 					if (closeAll)
 						break;
 				}
-				catch (ThreadAbortException e)
-				{
-					// On .NET Framework the runtime rethrows ThreadAbortException at the end of
-					// this catch block, so an aborted thread still ends.
-					Log.Write(e, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errExitbyThread));
-				}
 				catch (Exception e)
 				{
-					Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errUnknown));
+					LogWorkerException(e);
 				}
 			}
 		}
@@ -229,15 +243,23 @@
 						failedPaymentList.Add(new FailedPaymentItem(item));
 					}
 				}
-				catch (ThreadAbortException e)
-				{
-					Log.Write(e, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errExitbyThread));
-				}
 				catch (Exception e)
 				{
-					Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errUnknown));
-				}
-			}
+					LogWorkerException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception caught by a worker loop. On .NET Framework the runtime rethrows
+		/// ThreadAbortException at the end of the loop's catch block, so an aborted thread still ends.
+		/// </summary>
+		private static void LogWorkerException(Exception e)
+		{
+			if (e is ThreadAbortException)
+				Log.Write(e, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errExitbyThread));
+			else
+				Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.errUnknown));
 		}
 
 		#endregion
